Printing a session whose progress entry count is an exact multiple of 50 (50, 100, 150…) ends with an extra page that holds only the header, the table and empty graphs. The print job should produce exactly one page per slice of 50 entries, and still one page when there are no entries.

After each page, pd_PrintPage advances PrintPage and stops only when PrintPage*50 is strictly greater than Form1.Current_Session.ProgressArr.Count. With 100 entries, page 0 is printed and 50 > 100 is false. Page 1 is printed and 100 > 100 is still false, so HasMorePages stays true. Draw is then asked for page 2, where Start is 100. Its loop adds nothing, and the page comes out with the frame, client table and four graph scales but no data. The same happens at 50, 150 and every other multiple of 50. At 120 the strict comparison happens to work: it stops after page 2, which is the example the existing comment gives.

Changing > to >= would fix the multiples. I would rather state the rule outright: the page count is one page per started slice of 50, and never less than one. With zero entries, today's code prints a single page, because 50 > 0 stops after page 0. That page still carries the header and the client/session table, and I want to keep it. A small PageCount helper expresses "ceiling of Count/50, minimum 1" in one place. pd_PrintPage then only has to ask whether PrintPage is still below it. This reads more clearly than a comparison whose off-by-one is easy to reintroduce. The slice size of 50 stays hard-coded, as it already is in Draw's Start/End arithmetic.

Expected page counts, old versus new: 0 entries gives 1 and 1. 1 entry gives 1 and 1. 50 entries give 2 and 1. 100 entries give 3 and 2. 120 entries give 3 and 3. A test should pin down the exact multiples and the empty case. The comment in pd_PrintPage describes the stopping rule, so it has to be rewritten to match.

Nothing else has to change. The screen path always draws page 0 and never consults the page count. Print still resets PrintPage to 0 before each job, and PageCount is evaluated fresh against the current session on every page.

@@ -237,6 +237,19 @@
 				pd = null;
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Number of printed pages for the current session: one per started slice of 50 progress
+		/// entries, and at least one so a session without entries still prints its header and
+		/// table.
+		/// </summary>
+		private int PageCount()
+		{
+			int Count = Form1.Current_Session.ProgressArr.Count;
+			if(Count <= 0)
+				return 1;
+			return (Count + 49) / 50;
 		}
 
 		private void CreateTable(Graphics g, float idwidth, float idheight, ref float topMargin, Rectangle MR)
@@ -461,12 +474,9 @@
 			ev.Graphics.ScaleTransform(0.72f, 0.72f);
 			Draw(ev.Graphics, ev.MarginBounds, PrintPage, true); 
 			PrintPage++;
-			// Stops once the pages printed cover the entry count; e.g. 120 entries stop after
-			// PrintPage reaches 3, giving pages 0, 1 and 2.
-			if((PrintPage*50) > Form1.Current_Session.ProgressArr.Count)
-				ev.HasMorePages = false;
-			else
-				ev.HasMorePages = true;
+			// Stops once every slice of 50 entries has its page; e.g. 120 entries give pages 0, 1
+			// and 2, and exactly 100 entries give pages 0 and 1 with no empty page after them.
+			ev.HasMorePages = PrintPage < PageCount();
 		}
 
 		private void SessionReport_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
